The frame-loop test only destroys its probe after the Invoke and the coroutine have already fired. Nothing checks what the simulated loop does with callbacks still waiting on a component that gets destroyed. In Unity, those callbacks are dropped. If the simulator kept them, Lua-driven objects torn down mid-animation or mid-timer would run code on dead components.

Add cases that destroy the component before both delays elapse, and destroy only its GameObject between the two delays. The cases must show that nothing pending fires afterwards, OnDestroy runs exactly once, and the object compares equal to null.

Today the `Probe` behaviour schedules two pieces of deferred work in `Begin`. `Invoke("Ping", 0.5f)` bumps `invoked`, and `StartCoroutine(Wait())` waits one second on a `WaitForSeconds` and then bumps `resumed`. `OnDestroy` counts `destroyed`. The single frame-loop test, `FrameLoopRunsInvokesCoroutinesAndDestroy`, advances frames in steps of 0.04 s and checks the timing. At 0.4 s Ping has not run, at 0.56 s it has run once, and at 1.16 s the coroutine has resumed. Only then does it destroy the GameObject and the component and check `destroyed == 1` and `probe == null`.

The gap is that every destroy happens after all scheduled work is already spent. Whether the loop drops pending work when its owner dies is never exercised. That is the part of the frame loop most likely to go wrong in a simulator, because the scheduler has to notice that the owner is gone. A loop that keeps a queue of delayed invokes and coroutines and forgets to purge them would pass the present test and still call `Ping` on a destroyed component. For the game this matters because Lua code regularly destroys objects that have timers or coroutines running, and a late callback on a dead object is the kind of bug that only shows up in play.

I want two new scenarios. The first is a component destroyed before either delay is due. The second is a GameObject destroyed between the two delays, where one callback has already fired and the other is still waiting. The second also covers destroying the GameObject alone, without also destroying the component, which the existing test never does.

To get a schedule where the two delays are well separated, I give `Probe` a `Begin(float delay, float wait)` overload and make `Wait` take its duration. The parameterless `Begin()` forwards `0.5f` and `1f`, so the existing test keeps exactly its timing, and its comments about the 0.5 s Invoke delay and the one-second wait stay true. `Probe` is a private nested class, so nothing outside the file depends on its shape. I could have added a second probe class with different hard-coded delays. One class with an overload keeps the counters and `OnDestroy` in one place, which is what the assertions read.

The first new case calls `Begin()` and runs 5 frames of 0.04 s, which is 0.2 s. Neither delay is due. It then calls `Object.Destroy(probe)` and runs 30 more frames, which is 1.2 s, bringing the total to 1.4 s. That is past both the 0.5 s Invoke and the 1 s wait. The expected state is `invoked == 0`, `resumed == 0`, `destroyed == 1` and `probe == null`. A loop that does not cancel pending work would end this run with `invoked == 1` and `resumed == 1`, so the assertions separate the two behaviours cleanly.

The second case calls `Begin(0.2f, 0.6f)` and runs 6 frames, which is 0.24 s. That is past the 0.2 s Invoke, so `invoked == 1`, but short of the 0.6 s wait, so `resumed == 0`. Then only `probe.gameObject` is destroyed, followed by 20 more frames totalling 0.8 s, for a total of 1.04 s, which is past the wait. The expected state is that `resumed` stays 0 and `invoked` stays 1. `destroyed` should be 1, because destroying a GameObject destroys its components. The component should also compare equal to null. The existing test already relies on destroy being immediate, since it reads `destroyed` right after the calls with no frame in between, so reading the counters right away is consistent. The existing test destroys both objects and counts one OnDestroy. That probably means the GameObject destroy already reaches the component, but this case pins it down rather than assuming it.

Floating-point accumulation matters near the boundaries. Six steps of 0.04f is about 0.24, comfortably above 0.2. Thirty-five total steps in the first case and twenty-six in the second land well past their thresholds. I avoid counts that would sit within a frame of a delay, as the existing test also does with its 0.4, 0.56 and 1.16 checkpoints.

I also sharpen the existing test at its end. After both destroys it runs 30 more frames and asserts that `invoked` and `resumed` are still 1 and `destroyed` is still 1. That catches a loop that re-fires a finished Invoke or calls `OnDestroy` again on a later frame, for example when it finally sweeps the dead object. No existing assertion is loosened; every current check stays as it is.

The header comment at the top describes what the file covers. It says the frame loop runs Invoke, coroutines and OnDestroy, so I extend it to say that destroying a component or its GameObject drops whatever is still pending. The summary on `Probe` gains a sentence about the shorter-delay overload. Both comments would otherwise understate what the file checks.

Nothing on the Lua side changes. The enum and wrap-equality tests keep their setup through `GameHost.StartGame` and `RunLua`. The new frame-loop cases start with `GameHost.NewScene()` like the existing one, and they use only `Invoke`, `StartCoroutine`, `WaitForSeconds`, `Object.Destroy` and `GameHost.Frames`, all of which the file already calls in the same way.

@@ -1,8 +1,9 @@
 /*
  * Checks the Lua bridge from both sides: enum values read from Lua come back as boxed enum
  * members, and wrapped Unity components compare and print through their metatable. It also checks
- * that the simulated frame loop runs Invoke, coroutines and OnDestroy. Each test resets the game
- * through GameHost, defines Lua globals with RunLua, then calls them by name with
+ * that the simulated frame loop runs Invoke, coroutines and OnDestroy, and that destroying a
+ * component or its GameObject drops any Invoke or coroutine still pending on it. Each Lua test
+ * resets the game through GameHost, defines Lua globals with RunLua, then calls them by name with
  * GameHost.Lua.CallFunction.
  */
 using System.Collections;
@@ -55,13 +56,15 @@
     }
 
     /// <summary>
-    /// Counts each callback so the test can tell when the frame loop fired it.
+    /// Counts each callback so the test can tell when the frame loop fired it. Begin can take
+    /// shorter delays so a test can destroy the probe between the Invoke and the wait.
     /// </summary>
     class Probe : MonoBehaviour {
         public int invoked, resumed, destroyed;
         void Ping() { invoked++; }
-        IEnumerator Wait() { yield return new WaitForSeconds(1f); resumed++; }
-        public void Begin() { Invoke("Ping", 0.5f); StartCoroutine(Wait()); }
+        IEnumerator Wait(float seconds) { yield return new WaitForSeconds(seconds); resumed++; }
+        public void Begin() { Begin(0.5f, 1f); }
+        public void Begin(float delay, float wait) { Invoke("Ping", delay); StartCoroutine(Wait(wait)); }
         void OnDestroy() { destroyed++; }
     }
 
@@ -85,5 +88,49 @@
         // OnDestroy counts once, although both the GameObject and the component were destroyed.
         Assert.Equal(1, probe.destroyed);
         Assert.True(probe == null);
+        // Later frames fire nothing again and do not call OnDestroy a second time.
+        GameHost.Frames(30, 0.04f);
+        Assert.Equal(1, probe.invoked);
+        Assert.Equal(1, probe.resumed);
+        Assert.Equal(1, probe.destroyed);
+    }
+
+    [Fact]
+    public void DestroyedComponentDropsPendingInvokeAndCoroutine() {
+        GameHost.NewScene();
+        var probe = new GameObject("probe").AddComponent<Probe>();
+        probe.Begin();
+        // Five frames of 0.04 s is 0.2 s, so neither the 0.5 s Invoke nor the 1 s wait is due.
+        GameHost.Frames(5, 0.04f);
+        Object.Destroy(probe);
+        Assert.Equal(1, probe.destroyed);
+        // Thirty more frames brings the total to 1.4 s, past both delays; nothing may fire on the
+        // destroyed component.
+        GameHost.Frames(30, 0.04f);
+        Assert.Equal(0, probe.invoked);
+        Assert.Equal(0, probe.resumed);
+        Assert.Equal(1, probe.destroyed);
+        Assert.True(probe == null);
+    }
+
+    [Fact]
+    public void DestroyedGameObjectDropsWorkStillPendingOnItsComponent() {
+        GameHost.NewScene();
+        var probe = new GameObject("probe").AddComponent<Probe>();
+        probe.Begin(0.2f, 0.6f);
+        // Six frames is 0.24 s: Ping is past its 0.2 s delay, the 0.6 s wait is not over.
+        GameHost.Frames(6, 0.04f);
+        Assert.Equal(1, probe.invoked);
+        Assert.Equal(0, probe.resumed);
+        // Destroying only the GameObject destroys the component with it.
+        Object.Destroy(probe.gameObject);
+        Assert.Equal(1, probe.destroyed);
+        Assert.True(probe == null);
+        // Twenty more frames brings the total to 1.04 s, past the wait, yet the coroutine never
+        // resumes.
+        GameHost.Frames(20, 0.04f);
+        Assert.Equal(1, probe.invoked);
+        Assert.Equal(0, probe.resumed);
+        Assert.Equal(1, probe.destroyed);
     }
 }
